The VU meter wrapper gives a COM client no clue when something goes wrong. The window and background-picture calls hand back the recorder's error code and leave nothing behind that says which call was made or with which handle, size or path. A colour getter that cannot decode the stored value quietly returns an empty colour, and nothing records why. Every VU meter window and background-picture call, with its arguments and result, should be traceable. An undecodable stored colour should be reported with its raw value. What callers receive must not change.

The class is a thin COM facade over the owning recorder. The window methods Create, CreateNew, Resize, Show and SetHwnd, and the two back-picture methods, each make one call into m_recorder tagged with FBK_VUMETER and return its enumErrorCodes unchanged. The three colour getters read the VU_PARAMS_DESC, ask GetRGB to split the stored colour, and return System.Drawing.Color.Empty when that fails. None of these paths writes anything anywhere. A client that gets a failure code from Resize, or an empty colour from ColorPeaks, has only that single value to go on.

This matters most at the COM boundary. The object is reached through the recorder's DisplayVUMeter field, which is created and bound with Init. Callers are typically scripts or other-language hosts that do not show .NET exceptions well and often ignore return codes altogether. Without a record of the window handle or the geometry a call actually passed, a misplaced or missing meter is hard to trace back to its cause. An empty colour is also ambiguous to the client. It cannot tell "never configured" apart from "configured with something GetRGB rejects".

I plan to use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and this component is exposed as a COM server. Trace output still goes to whatever listeners the host configures, or to a system debug viewer by default. That needs one new using for System.Diagnostics. It sits before System.Drawing and introduces no name that clashes with Color or with anything from AdjMmsEngWrapper.

For the forwarding methods, I want one small private helper. It takes a description of the call and the enumErrorCodes the recorder produced, writes one line, and returns the code as it is. Each method then becomes a single return that wraps the existing recorder call. The helper cannot alter results, because it never inspects the code. It only formats it, so {1} on the enum prints the member name, or the number if the value is undefined. I deliberately log every result instead of only failures. Deciding what counts as failure would mean assuming which enumErrorCodes member means success, and this class gives no such guarantee. These calls set up windows and pictures, so they are rare and the volume stays low.

I leave the property setters and successful getters alone. ZoomPerc, HasPeaks and BandType can be polled or set often, and a line per access would drown the useful output. The only getter path worth reporting is the one where the class swallows information, the GetRGB failure. There I log the property name and the raw stored value before returning Color.Empty. I update the ColorBackground summary to say so, since it documents that return.

Handles are formatted as hexadecimal from ToInt64, so IntPtr.Zero shows as 0x0. That makes a client passing a null window obvious at a glance, which suits Create's comment that no handle check happens here. I keep that comment true: the trace only observes, it does not reject. For SetBackPictureFromFile, CheckUnicodePathname may hand back a different string than the one the client passed. I keep the original in a local before the existing overwrite and log both, joined by an arrow. Then a "file not found" result can be matched to the path that was really used. The existing comment about the result replacing the original string stays accurate. If strPathname is null, string.Format renders it as empty text instead of throwing, so the trace adds no new failure mode. Whatever CheckUnicodePathname did with null before still happens first.

Here are two examples. Today Resize(300, 40) returns whatever ResizeFeedback returns and leaves no trace. Afterwards it returns the same value and also writes "VUMeter.Resize(nWidth=300, nHeight=40) returned " followed by that code's name. Today, reading ColorBands when GetRGB rejects the stored value returns Color.Empty with no explanation. Afterwards it still returns Color.Empty, and a line reports ColorBands together with the raw stored number.

Evaluation order needs one check. Each wrapped method builds its description string first and then calls the recorder, both as arguments to the helper. The recorder call happens exactly once, with the same arguments in the same order as before. Only after it returns does the helper write and pass the value back. Side effects and exceptions from the recorder propagate exactly as they did. If m_recorder is still unbound, the NullReferenceException arises at the same call as today, because formatting the arguments does not touch it.

A test should attach a capturing TraceListener to a VUMeter bound to a recorder. It should then call Resize, Show and SetHwnd with known values and assert two things: the listener saw one line per call with the expected argument text, and each returned enumErrorCodes equals what the recorder itself returns for the same call. A second case should drive a colour getter to the GetRGB failure path. It should assert Color.Empty is still returned and that the logged line names the property and the stored value.

@@ -9,6 +9,7 @@
 namespace AudioSoundRecorderApi
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using AdjMmsEngWrapper;
@@ -38,8 +39,19 @@
         }
 
         /// <summary>
-        /// If GetRGB cannot split the stored integer, the getter returns Color.Empty; otherwise it
-        /// rebuilds the color with alpha always 255.
+        /// Writes the outcome of a feedback call to the trace listeners and hands the result back
+        /// unchanged, so a COM client that only sees an error code can still find out which VU
+        /// meter call produced it and with which arguments.
+        /// </summary>
+        private enumErrorCodes TraceResult(string strCall, enumErrorCodes nResult)
+        {
+            Trace.WriteLine(string.Format("VUMeter.{0} returned {1}", strCall, nResult));
+            return nResult;
+        }
+
+        /// <summary>
+        /// If GetRGB cannot split the stored integer, the getter traces the raw value and returns
+        /// Color.Empty; otherwise it rebuilds the color with alpha always 255.
         /// </summary>
         public System.Drawing.Color ColorBackground
         {
@@ -51,6 +63,7 @@
                 int nGreen;
                 int nBlue;
                 if (!this.m_recorder.GetRGB(config.colorBackground, out nRed, out nGreen, out nBlue)) {
+                    Trace.WriteLine(string.Format("VUMeter.ColorBackground: stored value {0} could not be split into RGB, returning Color.Empty", config.colorBackground));
                     return System.Drawing.Color.Empty;
                 }
                 return Color.FromArgb(0xff, nRed, nGreen, nBlue);
@@ -76,6 +89,7 @@
                 int nGreen;
                 int nBlue;
                 if (!this.m_recorder.GetRGB(config.colorPeaks, out nRed, out nGreen, out nBlue)) {
+                    Trace.WriteLine(string.Format("VUMeter.ColorPeaks: stored value {0} could not be split into RGB, returning Color.Empty", config.colorPeaks));
                     return System.Drawing.Color.Empty;
                 }
                 return Color.FromArgb(0xff, nRed, nGreen, nBlue);
@@ -99,6 +113,7 @@
                 int nGreen;
                 int nBlue;
                 if (!this.m_recorder.GetRGB(config.colorBands, out nRed, out nGreen, out nBlue)) {
+                    Trace.WriteLine(string.Format("VUMeter.ColorBands: stored value {0} could not be split into RGB, returning Color.Empty", config.colorBands));
                     return System.Drawing.Color.Empty;
                 }
                 return Color.FromArgb(0xff, nRed, nGreen, nBlue);
@@ -181,12 +196,16 @@
         /// </summary>
         public enumErrorCodes Create(IntPtr hWndTarget)
         {
-            return this.m_recorder.CreateFeedback(enumFeedbacks.FBK_VUMETER, hWndTarget);
+            return this.TraceResult(
+                string.Format("Create(hWndTarget=0x{0:X})", hWndTarget.ToInt64()),
+                this.m_recorder.CreateFeedback(enumFeedbacks.FBK_VUMETER, hWndTarget));
         }
 
         public enumErrorCodes CreateNew(IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight)
         {
-            return this.m_recorder.CreateFeedbackEx(enumFeedbacks.FBK_VUMETER, hWndParent, nLeft, nTop, nWidth, nHeight);
+            return this.TraceResult(
+                string.Format("CreateNew(hWndParent=0x{0:X}, nLeft={1}, nTop={2}, nWidth={3}, nHeight={4})", hWndParent.ToInt64(), nLeft, nTop, nWidth, nHeight),
+                this.m_recorder.CreateFeedbackEx(enumFeedbacks.FBK_VUMETER, hWndParent, nLeft, nTop, nWidth, nHeight));
         }
 
         /// <summary>
@@ -195,25 +214,34 @@
         /// </summary>
         public enumErrorCodes Resize(int nWidth, int nHeight)
         {
-            return this.m_recorder.ResizeFeedback(enumFeedbacks.FBK_VUMETER, nWidth, nHeight);
+            return this.TraceResult(
+                string.Format("Resize(nWidth={0}, nHeight={1})", nWidth, nHeight),
+                this.m_recorder.ResizeFeedback(enumFeedbacks.FBK_VUMETER, nWidth, nHeight));
         }
 
         public enumErrorCodes Show(bool bShow)
         {
-            return this.m_recorder.ShowFeedback(enumFeedbacks.FBK_VUMETER, bShow);
+            return this.TraceResult(
+                string.Format("Show(bShow={0})", bShow),
+                this.m_recorder.ShowFeedback(enumFeedbacks.FBK_VUMETER, bShow));
         }
 
         public enumErrorCodes SetHwnd(IntPtr hWndTarget)
         {
-            return this.m_recorder.SetFeedbackHwnd(enumFeedbacks.FBK_VUMETER, hWndTarget);
+            return this.TraceResult(
+                string.Format("SetHwnd(hWndTarget=0x{0:X})", hWndTarget.ToInt64()),
+                this.m_recorder.SetFeedbackHwnd(enumFeedbacks.FBK_VUMETER, hWndTarget));
         }
 
         public enumErrorCodes SetBackPictureFromFile(string strPathname)
         {
             // The path is passed through CheckUnicodePathname, and its result replaces the
-            // original string before use.
+            // original string before use; both are traced so the path actually used is known.
+            string strOriginal = strPathname;
             strPathname = this.m_recorder.CheckUnicodePathname(strPathname, false);
-            return this.m_recorder.SetFeedbackBackPictureFromFile(enumFeedbacks.FBK_VUMETER, strPathname);
+            return this.TraceResult(
+                string.Format("SetBackPictureFromFile(strPathname=\"{0}\" -> \"{1}\")", strOriginal, strPathname),
+                this.m_recorder.SetFeedbackBackPictureFromFile(enumFeedbacks.FBK_VUMETER, strPathname));
         }
 
         /// <summary>
@@ -221,7 +249,9 @@
         /// </summary>
         public enumErrorCodes SetBackPictureFromHandle(IntPtr hBitmap)
         {
-            return this.m_recorder.SetFeedbackBackPictureFromHandle(enumFeedbacks.FBK_VUMETER, hBitmap);
+            return this.TraceResult(
+                string.Format("SetBackPictureFromHandle(hBitmap=0x{0:X})", hBitmap.ToInt64()),
+                this.m_recorder.SetFeedbackBackPictureFromHandle(enumFeedbacks.FBK_VUMETER, hBitmap));
         }
     }
 }
